When an action's signature names a credentials parameter, its user input only converts if it arrives as a JSON object whose credentials entry has the right shape. The same input sent as JSON text makes the conversion throw, although text is stored without trouble for actions that take no credentials. A malformed credentials entry also throws, instead of giving the credentials error that other mapping failures give.

Such text should work for these actions too and be stored as received. Any input whose credentials cannot be read should end in CredsKeyNotFound. Everything that converts today must convert the same way.

The part of ConvertRequest that matters here begins once there is an event handler and the request carries user input. The input is turned into a token with JToken.FromObject, the handler's signature is asked for its credentials parameter, and if there is one, the token is indexed by that parameter's name and the entry is deserialized into a CredentialDescriptor. Only after that does a try begin, and the only thing inside it is the call to GetActionCreds.

So the credentials step has two halves with two different ways of failing. If GetActionCreds throws, the caller gets a result with CredsKeyNotFound. If the lookup or the ToObject call just above it throws, the exception leaves ConvertRequest altogether. From the client's side both are the same mistake, namely credentials that cannot be used, and I see no reason for one to be an error code and the other an unhandled exception.

The second weakness sits in the lookup itself. FromObject gives a JObject for an object, but a plain string becomes a string-typed JValue. Indexing a JValue by name is not allowed in Newtonsoft.Json and raises InvalidOperationException. Indexing a JArray with a string key raises ArgumentException. The lookup therefore assumes an object without ever saying so, and any other shape falls over on that line.

What makes the string case more than a curiosity is what happens when the signature names no credentials parameter. Then the lookup is skipped and InParamJson receives userInput.ToString(), which for a string JValue is the bare text. Input such as {"count":3} sent as text is therefore stored as perfectly good JSON for one action, and blows up for the next one merely because that one takes credentials. Accepting text in both cases is the natural reading of how the stored value already behaves.

Take that text as the first example, with a signature whose credentials parameter is called creds. Today the token is a string value, userInput["creds"] throws InvalidOperationException outside the try, and no result is returned. With the new lines the text is parsed to an object for the lookup, creds is absent, the descriptor is null, and GetActionCreds hands back null. The request carries null credentials, and InParamJson is still exactly {"count":3}.

For the second example take a real object whose entry is wrong, {"creds":5}. The lookup succeeds today, but ToObject<CredentialDescriptor> cannot turn an integer into a descriptor and throws, again before the try is entered. Under the new lines the same exception is raised inside the guarded step, TryReadCredentials returns false, and ConvertRequest returns a result whose only content is CredsKeyNotFound.

The smallest remedy would be to pull the lookup line into the existing try. That would settle the malformed entry, but text input would then be refused with a credentials error even when the credentials in it are fine, which is arguably more misleading than the exception. I want text to be read, so the step needs a little logic of its own, and it is clearer as a method than as a deeper nest inside ConvertRequest.

I also consider parsing text right where the token is created, so that everything afterwards sees an object. I decide against it because InParamJson is taken from that same token. For a parsed object, ToString writes indented JSON, and the parser may reinterpret date-like strings on the way. Actions without a credentials parameter would then store something different from what they store today, and text that is not JSON would start failing for them. Parsing only for the lookup leaves the stored value alone.

The shape I settle on is two private methods. GetInputObject answers one question: which object do the parameter names refer to? It parses a string token and returns the result as a JObject, or null when the input is something else, such as an array or a number. TryReadCredentials uses it, looks up the entry, deserializes it and calls GetActionCreds, all under one try, so reading and mapping share a single outcome. ConvertRequest keeps only the decision of what to do with that outcome.

A missing entry has to remain distinct from an unreadable one. Today an object without the key gives null credentials and a successful conversion, and an action may well treat credentials as optional. The null-conditional call before ToObject stays, the null still goes through GetActionCreds, and TryReadCredentials returns true with a null out value. Only input that is not an object at all, or an entry that will not map, returns false. An array has no named entries, so calling it unreadable seems more honest than pretending that the credentials were left out.

I keep the call to GetSignature outside the guarded step on purpose. If the handler cannot supply its signature, that is not a credentials problem, and reporting it as CredsKeyNotFound would hide a fault on our side behind a message about the client's input. The bare catch stays as broad as it is now, since it already treats every exception from the mapping as a credentials failure; it merely covers the reading as well.

For callers, neither the constructor nor the signature of ConvertRequest changes, so RunActionAsyncWebHandler, which builds the converter from a preset resolver, a credentials extractor, the local node's site id and the sites helper, goes on compiling as it does. What it can notice is that some requests which used to surface as an exception now come back as a result with an error code. It probably deals with that code already, because GetActionCreds failures produce it today, but that is worth checking when this goes in.

The comments need to follow. The header says that only a failure while mapping returns CredsKeyNotFound, which becomes too narrow, and it should mention that the input may be text. The remark above the InParamJson assignment should say that text is stored as the same text, because that is the property somebody might break by tidying up later. A short summary on ConvertRequest is also worthwhile, since the split between error results and successful ones is now a deliberate part of what it promises. With a using for Newtonsoft.Json.Linq, the fully qualified JToken name can go as well.

Tests should pin the matrix of shapes against a signature with a credentials parameter: an object with a valid entry, the same object as text, an object and a text without the entry, an entry of 5, text that is not JSON, and an array. The first two should give equal credentials, the next two null credentials, and the last three CredsKeyNotFound with no ActionRequest. Alongside them I want one case with no credentials parameter, where non-JSON text still converts and InParamJson equals the text character for character, because that is the behaviour most easily lost by moving the parsing.

@@ -4,7 +4,8 @@
  * request context, which holds the user, correlation and notification details, from the request
  * and its headers. When the instruction has an action event handler and the request carries user
  * input, the input is stored as JSON. If the handler's signature also names a credentials
- * parameter, that entry is mapped through GetActionCreds. A failure while mapping credentials
+ * parameter, that entry is looked up in the input, which may be an object or the JSON text of
+ * one, and mapped through GetActionCreds. A failure while reading or mapping credentials
  * returns a result holding only CredsKeyNotFound.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor.Actions;
@@ -14,6 +15,7 @@
 using CalnoRix.ZalriVio.Client.Presets;
 using CalnoRix.ZalriVio.Instructions;
 using CalnoRix.ZalriVio.TelemetryReportHelper.DataStructure;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.IndependentSites;
@@ -42,6 +44,14 @@
 			this._independentSitesHelper = independentSitesHelper;
 		}
 
+		/// <summary>
+		/// Converts a run-action request for the given instruction.
+		/// </summary>
+		/// <returns>
+		/// A result with the action request and the instruction's title, or one holding only
+		/// CredsKeyNotFound when the signature names a credentials parameter and the credentials
+		/// cannot be read from the user input or mapped.
+		/// </returns>
 		public ConvertRequestResult<CreateActionRequest> ConvertRequest(RunActionRequest req, Instruction inst) 
 		{
 			// Distinct drops repeated record ids, and every subject gets the first node id or
@@ -81,27 +91,24 @@
 			if (eventHandler != null 
 			    && req.userInput != null)
 			{
-				var userInput = Newtonsoft.Json.Linq.JToken.FromObject(req.userInput);
+				var userInput = JToken.FromObject(req.userInput);
 
 				var crendParamInfo = eventHandler.GetSignature(req.inst).Crednetials;
 				if (crendParamInfo != null)
 				{
-					// A missing credentials key yields null, which GetActionCreds passes through
-					// as null credentials.
-					CredentialDescriptor creds = userInput[crendParamInfo.Name]?.ToObject<CredentialDescriptor>();
-                    try
-                    {
-                        createReq.RequestParams.Credentials = GetActionCreds(creds);
-                    }
-                    catch
+					ActionCredentialsInfo credentials;
+					if (!TryReadCredentials(userInput, crendParamInfo.Name, out credentials))
 					{
-                        // Any exception from building the credentials ends the conversion with
-                        // this error code and no ActionRequest.
-                        return new ConvertRequestResult<CreateActionRequest> { ErrorCode = ActionsAPIErrorCode.CredsKeyNotFound };
-                    }
-                }
+						// Credentials that cannot be read or mapped end the conversion with this
+						// error code and no ActionRequest.
+						return new ConvertRequestResult<CreateActionRequest> { ErrorCode = ActionsAPIErrorCode.CredsKeyNotFound };
+					}
 
-				// Set whether or not a credentials parameter was found.
+					createReq.RequestParams.Credentials = credentials;
+				}
+
+				// Set whether or not a credentials parameter was found. Input that arrives as
+				// text is stored as that same text.
 				createReq.RequestParams.InParamJson = userInput.ToString();
 			}
 
@@ -113,6 +120,49 @@
 			// Returns the local node's site id only when a helper exists and reports independent
 			// site mode.
 			return _independentSitesHelper?.IsIndependentSiteMode == true ? _localNodeSiteId : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the credentials entry from the user input and maps it for the action request.
+		/// </summary>
+		/// <param name="userInput">The user input as it came with the request.</param>
+		/// <param name="paramName">The name of the credentials parameter in the signature.</param>
+		/// <param name="credentials">The mapped credentials, or null when the input has no such entry.</param>
+		/// <returns>False when the input or its credentials entry cannot be read or mapped.</returns>
+		private bool TryReadCredentials(JToken userInput, string paramName, out ActionCredentialsInfo credentials)
+		{
+			credentials = null;
+
+			try
+			{
+				var inputObject = GetInputObject(userInput);
+				if (inputObject == null)
+					return false;
+
+				// A missing credentials key yields null, which GetActionCreds passes through
+				// as null credentials.
+				var descriptor = inputObject[paramName]?.ToObject<CredentialDescriptor>();
+				credentials = GetActionCreds(descriptor);
+				return true;
+			}
+			catch
+			{
+				// Text that is not JSON, an entry that is no descriptor and a failed mapping all
+				// mean the same to the caller: there are no usable credentials.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the object that holds the input parameters, or null when the input is not one.
+		/// </summary>
+		private static JObject GetInputObject(JToken userInput)
+		{
+			// The parsed form serves only the lookup; the caller keeps the text as it came.
+			if (userInput.Type == JTokenType.String)
+				return JToken.Parse((string)userInput) as JObject;
+
+			return userInput as JObject;
 		}
 
 		private ActionCredentialsInfo GetActionCreds(CredentialDescriptor clientCredentailDescriptor)
